When an import fails while attaching media to a person, citation or other item, the error does not say which media record was at fault. A missing packaged file or an unsuitable target should produce an error naming the record and what is wrong with it, so a bad file can be diagnosed. The exception types should stay the same, and a target should not keep a reference to a missing file.

AttachMultimedia can fail in two ways once an id is found in MediaIds, and neither failure helps whoever has to diagnose it. The direct cast to IMultimedia throws an InvalidCastException that knows about types but nothing about the media record being processed. The lookup with First throws an InvalidOperationException with only the generic LINQ text about no matching element. The ids that would identify the problem, multimediaId and scrapbookPath, are both in scope at that moment and are simply lost.

There is also an ordering flaw. The path goes into the target's Multimedia before the packaged file is looked up, so a failed lookup leaves the target holding a reference to a file that does not exist. If anything further up catches the exception and carries on, that dangling entry probably survives. Doing the lookup first and adding the path only after it succeeds closes that gap without altering the successful case.

I considered skipping a missing packaged file, much as an id absent from MediaIds is skipped. I decided against it: the existing comment states that MediaIds must point only at files already in the collection, so a miss means the importer's own tables disagree, and hiding that would silently lose media. I also keep throwing InvalidCastException and InvalidOperationException, so any handler that filters on those types still works. The type check stays inside the MediaIds branch, because a target that does not implement IMultimedia is harmless as long as no id matches, and checking earlier would reject calls that pass today.

Take media record 2 mapped to "m7", with no packaged file of that id. At present "m7" is added to the target and the exception then speaks only of a sequence without a match. Afterwards the target does not receive "m7", and the message reads "Media record 2 maps to 'm7', but no packaged file has that id." If the target is a plain object instead, the cast failure today names only the types; the new message names record 2 and System.Object. When both things are wrong, the target problem is still reported first. A null target with a valid file still ends in a NullReferenceException when Multimedia is read; I leave that alone, since it is a programming error and not a fault in the imported data. With a null target and a missing file, the missing file is now what gets reported.

The summary and the inline comment about First both describe the old failures, so they need to follow the new behaviour. Tests should pin the exception type and the record number in each message, and check that the failed path is absent from Multimedia while paths from earlier records in the chain remain. One more should confirm that a primary link to a Photo on a Person still adds the path and sets the primary image.

@@ -181,9 +181,11 @@
     }
 
     /// <summary>
-    /// Follows the media chain through GetMediaFileField6. The target must implement IMultimedia
-    /// once any id is found in MediaIds, or the cast throws. Ids missing from MediaIds are skipped,
-    /// but the walk goes on.
+    /// Follows the media chain through GetMediaFileField6. Ids missing from MediaIds are skipped,
+    /// but the walk goes on. Once an id is found there, a target that does not implement
+    /// IMultimedia gives an InvalidCastException, and an id without a packaged file gives an
+    /// InvalidOperationException. Both messages name the media record, and the path of the failing
+    /// record is not added to the target.
     /// </summary>
     private static void AttachMultimedia(int multimediaId, object target)
     {
@@ -195,12 +197,30 @@
         string scrapbookPath;
         if (MediaIds.TryGetValue(multimediaId, out scrapbookPath))
         {
-          ((IMultimedia)target).Multimedia.Add(scrapbookPath);
-
-          PackagedFile packagedFile;
-          // First throws if no packaged file carries this id, so MediaIds must point only at files
-          // already added to the collection.
-          packagedFile = ((DataCollection)dataCollection).PackagedFileCollection.First(p => p.Id == scrapbookPath);
+          var multimediaTarget = target as IMultimedia;
+          if (target != null && multimediaTarget == null)
+          {
+            throw new InvalidCastException(string.Format(
+              CultureInfo.InvariantCulture,
+              "Media record {0} cannot be attached to a target of type {1}, because it does not implement IMultimedia.",
+              multimediaId,
+              target.GetType().FullName));
+          }
+
+          // MediaIds must point only at files already added to the collection. The file is looked up
+          // before the path is added, so a failure leaves no reference to a missing file.
+          PackagedFile packagedFile = ((DataCollection)dataCollection).PackagedFileCollection.FirstOrDefault(p => p.Id == scrapbookPath);
+          if (packagedFile == null)
+          {
+            throw new InvalidOperationException(string.Format(
+              CultureInfo.InvariantCulture,
+              "Media record {0} maps to '{1}', but no packaged file has that id.",
+              multimediaId,
+              scrapbookPath));
+          }
+
+          multimediaTarget.Multimedia.Add(scrapbookPath);
+
           // A primary link sets the primary image only when the target is a Person and the file is
           // a Photo. Other primary links just add the path.
           if (multimediaLink.IsPrimary)
